When a tenant user status is created, only null or empty role and target status Ids, and dates of exactly DateTime.MinValue, count as "not set". Source data also marks missing values in other ways: Ids made only of white space, and placeholder dates at or below the SQL Server datetime minimum of 1753-01-01. These are passed on as real values, so a record can be rejected or stored with a meaningless value. Treat them as not set and send NULL. Write a warning when a date other than DateTime.MinValue is dropped this way. Ordinary Ids and later dates must go through unchanged.

The parameter setup already has a notion of an unset input, and it is a narrow one. RoleId and TargetStatusId go through string.IsNullOrEmpty, so null and the empty string become NULL. DateCreated and DateUpdated are compared for equality with DateTime.MinValue, so exactly one instant becomes NULL. Anything else is handed to the procedure as though somebody had chosen it.

For the Ids the gap is white space. A RoleId of three spaces is not null or empty, so today the parameter value is those three spaces. It names no role, and what the procedure does with it depends on its own checks, which still have to be looked at; probably it fails a lookup or a reference. With string.IsNullOrWhiteSpace the same input gives NULL, just as an empty string does. An Id such as "role-7" gives "role-7" both before and after.

For the dates the equality test is too brittle. DateTime.MinValue is easily disturbed: converted to universal time on a machine five hours behind UTC, it becomes 0001-01-01 05:00. That is not equal to DateTime.MinValue, so today it is sent as a real date. The SqlClient datetime type starts at 1753-01-01, so a value like that should raise an overflow exception while the parameter is being sent. The catch block then turns the exception into a failed OperationResult, and the whole status is lost because of a date that means nothing. The other placeholder is 1753-01-01 itself, which fits the type and is therefore sent as if it were a genuine creation date.

One rule covers both: a date at or before the datetime minimum is unset. I take the bound from SqlDateTime.MinValue.Value in System.Data.SqlTypes instead of typing the year by hand, because the reason for the limit is that type's range. The comparison is inclusive on purpose, since the floor is the placeholder I want to catch. With the new rule 0001-01-01 05:00 gives NULL, 1753-01-01 00:00 gives NULL, and 1753-01-02 is passed through. DateTime.MinValue is below the bound, so it still gives NULL without a separate case.

I considered sending the dates as datetime2, which would accept the early values. That removes the probable overflow, but only by carrying a meaningless year-1 date further along, and it changes how the parameters are typed against a procedure whose signature I would have to check first. I also considered clamping early dates up to 1753-01-01, which merely swaps one placeholder for another. NULL is what these lines already use for a missing date, so extending that meaning is the smaller and more honest step.

Dropping a date silently is less comfortable once the rule covers a range. DateTime.MinValue is the plain default and carries no information, so it stays quiet. Any other date at or below the bound was put there by something, and whoever looks after the source should be able to find it. So the date helper writes a warning with the field name, the value and the status Id. For the Ids I add no warning, because a string of spaces loses nothing when it becomes NULL. I do not trim Ids that have real content either: " role-7 " keeps its spaces, since altering a real value is a different decision from recognising a missing one.

The helper takes a DateTime?, which accepts both a plain and a nullable property. A null date compares as false against the bound, falls through and is returned as null, so it reaches the parameter as NULL with no warning. Boxing a nullable that has a value yields an ordinary DateTime, so Dapper receives the same kind of object as today. The parameter names, including "@RoleId " with its trailing space, stay as they are, and so does the error path with its log text.

The service is registered as a singleton for ICreateData<TenantUserStatus>, and that registration keeps working. The new members fit that lifetime: the bound is a static readonly value and the helpers keep no state between calls. The comment at the top of the file spells out the old definition of unset, as do the comments beside the parameters, so all of them have to be brought into line with the wider rule.

A test should pin the boundary: 1753-01-01 gives NULL, one tick later is kept, and DateTime.MinValue gives NULL without a warning. It should also check that a shifted minimum such as 0001-01-01 05:00 gives NULL with one warning naming the right field, that a null date stays NULL quietly, and that a white-space Id becomes NULL while a padded one with content is untouched. Since the helpers are private, this probably means running against a database whose procedure records what it receives.

@@ -1,12 +1,15 @@
 /*
  * Creates a tenant user status record through the CreateTenantUserStatus stored procedure. Before
- * the call it normalises "unset" inputs to database-friendly values. Empty role or target status
- * Ids and DateTime.MinValue dates become NULL, and a null BusinessProcessIds list becomes an empty
- * table parameter. Success is decided by the procedure's output text, and exceptions are logged
+ * the call it normalises "unset" inputs to database-friendly values. Blank role or target status
+ * Ids and dates at or before the SQL Server datetime minimum (which includes DateTime.MinValue)
+ * become NULL, and a null BusinessProcessIds list becomes an empty table parameter. A dropped
+ * date other than DateTime.MinValue is logged as a warning.
+ * Success is decided by the procedure's output text, and exceptions are logged
  * and returned as failed OperationResults.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Threading.Tasks;
 using Dapper;
 using Synemex.Etl.Data.Contracts;
@@ -21,6 +24,10 @@
         #region Constants
 
 		private const string TenantUserStatusEntityType = "TenantUserStatus";
+
+		// The lowest value of the SQL Server datetime type (1753-01-01). Dates at or before it are
+		// placeholders for "no date".
+		private static readonly DateTime UnsetDateLimit = SqlDateTime.MinValue.Value;
 
 		#endregion
 		
@@ -45,14 +52,14 @@
 				parameters.Add("@Id", tenantUserStatus.Id);
 				parameters.Add("@Name", tenantUserStatus.Name);
 				parameters.Add("@Description", tenantUserStatus.Description);
-				// An empty or null Id string is sent as NULL so an empty string never reaches the
-				// database.
-				parameters.Add("@RoleId ", string.IsNullOrEmpty(tenantUserStatus.RoleId) ? null : tenantUserStatus.RoleId);
-				parameters.Add("@TargetStatusId", string.IsNullOrEmpty(tenantUserStatus.TargetStatusId) ? null : tenantUserStatus.TargetStatusId);
-				// DateTime.MinValue stands for "no date": a default-constructed DateTime is stored
-				// as NULL, and any other value is passed through unchanged.
-				parameters.Add("@DateCreated", tenantUserStatus.DateCreated == DateTime.MinValue ? null : tenantUserStatus.DateCreated);
-				parameters.Add("@DateUpdated", tenantUserStatus.DateUpdated == DateTime.MinValue ? null : tenantUserStatus.DateUpdated);
+				// A null, empty or white-space Id string is sent as NULL so a blank string never
+				// reaches the database.
+				parameters.Add("@RoleId ", BlankIdToNull(tenantUserStatus.RoleId));
+				parameters.Add("@TargetStatusId", BlankIdToNull(tenantUserStatus.TargetStatusId));
+				// Placeholder dates are sent as NULL, and any later value is passed through
+				// unchanged.
+				parameters.Add("@DateCreated", UnsetDateToNull(tenantUserStatus.DateCreated, "DateCreated", tenantUserStatus.Id));
+				parameters.Add("@DateUpdated", UnsetDateToNull(tenantUserStatus.DateUpdated, "DateUpdated", tenantUserStatus.Id));
 				parameters.Add("@TenantId", tenantUserStatus.TenantId);
 				// A null list still sends a TVP_Id table, just an empty one, so the procedure
 				// receives zero business process rows instead of no parameter at all.
@@ -80,6 +87,35 @@
                 return new OperationResult(false, e.Message, tenantUserStatus.Id, TenantUserStatusEntityType, Logger);
             }
 		}
+
+		#endregion
+
+		#region Input Normalisation
+
+		// Ids with real content are returned as they are, including any surrounding spaces.
+		private static string BlankIdToNull(string id)
+		{
+			return string.IsNullOrWhiteSpace(id) ? null : id;
+		}
+
+		private DateTime? UnsetDateToNull(DateTime? date, string fieldName, object statusId)
+		{
+			// A null date fails this comparison too and is returned as null.
+			if (!(date <= UnsetDateLimit))
+			{
+				return date;
+			}
+
+			// DateTime.MinValue is the plain default and carries no information. Any other
+			// placeholder came from the source data, so leave a trace of what was dropped.
+			if (date != DateTime.MinValue)
+			{
+				Logger.LogWarning("{Field} value {Date} of tenant user status {Id} is treated as not set and sent as NULL",
+					fieldName, date, statusId);
+			}
+
+			return null;
+		}
 		
 		#endregion
 	}
